Each time a trade, ask or bid tick changes on a symbol, a notify call is queued on the host's channel. When a feed delivers a burst of updates for one symbol, such as a snapshot or a rapid run of quotes, subscribers get every intermediate tick as a separate queued event, even though only the final state matters. Code that updates a symbol should be able to hold notifications for a while and then get at most one event per side. That event should carry the final tick, and only when it differs from the tick held when the hold began.

Today each of the three setters, LastTrade, LastAsk and LastBid, follows the same pattern. It saves the old tick, stores the new one, and if there is a subscriber, the tick has changed, the new value is non-null and the host has a Channel, it queues a notify call through DoAsync. Every set that passes that test produces its own queued call. The notify methods then check the subscriber again when they run and send the tick captured at set time.

That works for isolated ticks, but nothing lets the code that feeds a symbol group several updates. If the trade tick goes from (5.0, 100) to (5.1, 100) to (5.2, 300) in one pass, two calls are queued: one carrying (5.1, 100) and one carrying (5.2, 300). A subscriber that only wants the current state processes both. If the tick goes from (5.0, 100) to (5.1, 100) and back to (5.0, 100), two calls are still queued, although the symbol ends where it started.

What I want is a suspension that callers can nest. While it is active the setters only store. When the outermost suspension ends, each side is compared once, from the tick it held at the start to the tick it holds now. With the examples above, the first burst yields a single OnTrade carrying (5.2, 300) and the round trip yields nothing.

I considered coalescing at the channel instead, by replacing a pending queued call rather than adding one. But the channel belongs to the host and is shared, and its DoAsync is only used here with a plain lambda. Coalescing there would mean changing something outside this class, for every user of the channel. Suspension on the symbol keeps the change local and leaves today's behaviour untouched when nobody suspends.

To avoid writing the delivery test twice per side, I move it into three small helpers: queueTrade, queueAsk and queueBid. Each takes the old and new tick and applies exactly the condition the setters use today. That is a subscriber present, old not equal to new by Nullable Equals, the new value has a value, and m_host.Channel not null. If the test passes, the helper queues the matching notify call. The setters call their helper only when the suspension count is zero, so with no suspension their outward behaviour is identical. The comment about Nullable Equals comparing Price and Volume, and about null never notifying, moves into queueTrade, where that test now lives. The setter gets a comment about suspension instead.

The suspension itself is a counter plus three saved ticks. SuspendNotifications increments the counter and records m_last_trade, m_last_ask and m_last_bid only on the transition from zero to one, so nested suspensions share the outermost baseline. ResumeNotifications decrements the counter. When it reaches zero, it runs the three helpers with the saved tick as old and the current tick as new, in the order trade, ask, bid, and then clears the saved ticks. An unmatched resume throws InvalidOperationException. The alternative is to clamp the counter at zero silently, which would hide a caller bug and make a later suspension end early.

Because resume goes through the same helpers, every existing rule still holds at the point of resume. A side whose final tick is null is silent. A side with no subscriber at resume time is silent. No Channel means nothing is queued. This is a deliberate choice: subscribers and the channel are checked at resume, not at the sets made during suspension. A subscriber that attaches during the hold will therefore get the final tick, and one that detaches gets nothing. That fits the idea that only the final state is reported. The notify methods still check subscribers once more when the queued call runs, as they do now.

For callers that update inside a block, I also add DeferNotifications. It suspends and returns an IDisposable whose Dispose resumes, so the update can sit in a using statement and an exception in the middle cannot leave the symbol suspended forever. The scope object is a private nested class that drops its owner reference on the first Dispose. Disposing it twice therefore resumes once and does not trip the unmatched-resume exception.

There is also a NotificationsSuspended property so that feed code, or the subclasses that trace quotes, can tell whether a set will notify right away. All the new non-private members are internal, like the setters they accompany. Only code in the engine assembly, such as the code that already sets ticks, can use them, and nothing public changes.

The class is marked Serializable, so I mark the counter and the three saved ticks NonSerialized. A suspension is a property of the update in progress, not of the symbol's stored state. This also keeps whatever is serialized from gaining fields. After deserialization the counter is zero and the symbol notifies normally.

Callers outside the class are unaffected. The symbol collection creates, catches, adds references to, releases and disposes symbols through the abstract members, and the test symbol and the concrete symbol override Catch, AddRef, Release and Dispose. None of that touches the setters or the events. The getters still return the stored fields, and they do so during suspension too, so the stored value is always current. Only the notification is deferred. I do not add any locking: the setters have none today, and the counter follows the same single-updater assumption they already make.

Tests should check several things. Sets outside any suspension queue exactly as before, including (5.0, 100) followed by (5.0, 200) still notifying. Two changing trade sets during a suspension produce one queued call with the last tick. A side that returns to its starting tick produces none. A side set to null during suspension produces none. Nested suspend, suspend, resume queues nothing until the second resume. An extra resume throws. Disposing a DeferNotifications scope twice resumes once. With no Channel, resume queues nothing. The file header comment also changes to describe the suspension, since it currently says every qualifying set queues a call.

@@ -2,7 +2,10 @@
  * Holds an instrument with its last trade, ask and bid, and raises OnTrade, OnAsk or OnBid when a
  * setter receives a non-null tick that differs from the stored one. The event is not raised
  * inline: a notify call is queued on the host's Channel through DoAsync, and nothing is queued
- * when there is no channel or no subscriber at the time of the set. needTraceRT reads a registry
+ * when there is no channel or no subscriber at the time of the set. Notifications can be suspended
+ * around a burst of updates: the setters then only store ticks, and when the last suspension ends
+ * each side whose tick is non-null and differs from the one held when suspension began gets one
+ * queued call under the same channel and subscriber conditions. needTraceRT reads a registry
  * flag, at most every ten seconds, that subclasses check before tracing quotes. Subclasses supply
  * reference counting and disposal.
  */
@@ -90,6 +93,18 @@
       }
 
       private bool _traceRT = false;
+
+      // Suspension depth and the ticks held when the outermost suspension began. Not serialized:
+      // a suspension belongs to the update in progress, not to the stored symbol.
+      [NonSerialized]
+      private int _suspendCount;
+      [NonSerialized]
+      private RTTick<double>? _tradeAtSuspend;
+      [NonSerialized]
+      private RTTick<double>? _askAtSuspend;
+      [NonSerialized]
+      private RTTick<double>? _bidAtSuspend;
+
       #region Handlers
 
       private void notifyTrade(RTTick<double>? value)
@@ -110,6 +125,67 @@
       {
          if (value.HasValue && OnAsk != null)
             OnAsk(SymbolName, value.Value);
+      }
+
+      private void queueTrade(RTTick<double>? oldValue, RTTick<double>? value)
+      {
+         // Nullable Equals compares both Price and Volume, so (5.0, 100) followed by (5.0,
+         // 200) still notifies; a null value never notifies.
+         if (OnTrade != null && !oldValue.Equals(value) && value.HasValue && m_host.Channel != null)
+            m_host.Channel.DoAsync(() => notifyTrade(value));
+      }
+
+      private void queueAsk(RTTick<double>? oldValue, RTTick<double>? value)
+      {
+         if (OnAsk != null && !oldValue.Equals(value) && value.HasValue && m_host.Channel != null)
+            m_host.Channel.DoAsync(() => notifyAsk(value));
+      }
+
+      private void queueBid(RTTick<double>? oldValue, RTTick<double>? value)
+      {
+         if (OnBid != null && !oldValue.Equals(value) && value.HasValue && m_host.Channel != null)
+            m_host.Channel.DoAsync(() => notifyBid(value));
+      }
+
+      #endregion
+
+      #region Notification suspension
+
+      internal bool NotificationsSuspended
+      {
+         get { return _suspendCount > 0; }
+      }
+
+      internal void SuspendNotifications()
+      {
+         if (_suspendCount++ == 0)
+         {
+            _tradeAtSuspend = m_last_trade;
+            _askAtSuspend = m_last_ask;
+            _bidAtSuspend = m_last_bid;
+         }
+      }
+
+      internal void ResumeNotifications()
+      {
+         if (_suspendCount == 0)
+            throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+         if (--_suspendCount > 0)
+            return;
+         // Trade first, then ask, then bid; each side is compared with the tick it held when the
+         // outermost suspension began, so a side that returned to that tick stays silent.
+         queueTrade(_tradeAtSuspend, m_last_trade);
+         queueAsk(_askAtSuspend, m_last_ask);
+         queueBid(_bidAtSuspend, m_last_bid);
+         _tradeAtSuspend = null;
+         _askAtSuspend = null;
+         _bidAtSuspend = null;
+      }
+
+      internal IDisposable DeferNotifications()
+      {
+         SuspendNotifications();
+         return new NotificationScope(this);
       }
 
       #endregion
@@ -121,12 +197,10 @@
           {
               var oldValue = m_last_trade;
               m_last_trade = value;
-              // Nullable Equals compares both Price and Volume, so (5.0, 100) followed by (5.0,
-              // 200) still notifies; setting null stores null without an event.
-              if (OnTrade != null && !oldValue.Equals(value) && value.HasValue && m_host.Channel != null)
-              {
-              m_host.Channel.DoAsync(() => notifyTrade(value));
-              }
+              // While notifications are suspended the tick is only stored; ResumeNotifications
+              // compares against the tick held when the suspension began.
+              if (_suspendCount == 0)
+                  queueTrade(oldValue, value);
           }
       }
 
@@ -137,8 +211,8 @@
           {
               RTTick<double>? oldValue = m_last_ask;
               m_last_ask = value;
-              if (OnAsk != null && !oldValue.Equals(value) && value.HasValue && m_host.Channel != null)
-                  m_host.Channel.DoAsync(() => notifyAsk(value));
+              if (_suspendCount == 0)
+                  queueAsk(oldValue, value);
           }
          
       }
@@ -150,9 +224,28 @@
           {
               RTTick<double>? oldValue = m_last_bid;
               m_last_bid = value;
-              if (OnBid != null && !oldValue.Equals(value) && value.HasValue && m_host.Channel != null)
-                  m_host.Channel.DoAsync(() => notifyBid(value));
+              if (_suspendCount == 0)
+                  queueBid(oldValue, value);
           }
+      }
+
+      private sealed class NotificationScope : IDisposable
+      {
+         private SymbolObjectBase m_owner;
+
+         public NotificationScope(SymbolObjectBase owner)
+         {
+            m_owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose does nothing, so the scope resumes exactly once.
+            SymbolObjectBase owner = m_owner;
+            m_owner = null;
+            if (owner != null)
+               owner.ResumeNotifications();
+         }
       }
    }
 }
